Mail subjects and bodies can reach the worldserver with a broken character. Trimming to the length limit can split an emoji in half, and a lone surrogate in the input is sent as a replacement character. Cleaned text should always encode as whole characters.

Clean walks the text one UTF-16 code unit at a time. It drops quotes and backslashes and turns control characters into spaces. Then it cuts the result to maxLength code units with cleaned[..maxLength]. Neither step knows about surrogate pairs. When a character outside the Basic Multilingual Plane, such as an emoji, straddles the cut, only its high half is kept. PostAsync later encodes the envelope with Encoding.UTF8, and that encoding replaces a lone surrogate with U+FFFD. The player's mail then ends in a garbage glyph. The same happens when the caller's string already holds an unpaired surrogate, which a JSON payload can carry through an escaped \ud83d. char.IsControl does not catch it, because surrogates are category Cs, not Cc.

I fix this inside Clean, at the two points where the damage occurs. The copy loop becomes an indexed loop so it can look one code unit ahead. A high surrogate followed by a low surrogate is copied as a pair. Any other surrogate half is dropped, the same way quotes are dropped. Replacing the half with a space would only add noise. After this loop the cleaned text contains only valid pairs. The truncation step therefore needs just one check: if the last unit kept is a high surrogate, the pair straddles the cut, so the cut moves back by one. TrimEnd still removes any space left at the new cut. I considered counting the limit in characters instead of code units, but that would change how much text with emoji fits into the fixed-size mail fields.

Examples, with MaxSubjectLength 63. A subject of 62 letters followed by one emoji is 64 code units. Today it becomes the 62 letters plus \uD83D, and that is sent as the letters plus U+FFFD. With the fix it becomes just the 62 letters. A body of "Hi \uDE00" is sent today as "Hi " plus the replacement character. With the fix it becomes "Hi". An emoji that fits under the limit is kept whole, as before.

Edge cases for tests: a high surrogate, then a quote, then a low surrogate. The quote is not a low surrogate, so all three are dropped. Input made only of lone surrogates cleans to nothing and still takes the fallback. The cut can never reach zero, because both limits are well above one. Tests should pin the straddling emoji at exactly the limit, a lone low surrogate, and an emoji that survives truncation intact.

@@ -356,18 +356,34 @@
         var text = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 
         var sb = new StringBuilder(text.Length);
-        foreach (var c in text)
-        {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
             // Say "hi" followed by a newline becomes Say hi: the quotes are dropped, the newline
             // turns into a space and the final Trim removes it.
             if (c is '"' or '\\') continue;
+
+            if (char.IsSurrogate(c))
+            {
+                // A surrogate pair is copied whole; a lone half stands for no character and is
+                // dropped, since UTF-8 encoding would otherwise send it as U+FFFD.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    sb.Append(c).Append(text[++i]);
+                continue;
+            }
+
             sb.Append(char.IsControl(c) ? ' ' : c);
         }
 
         var cleaned = sb.ToString().Trim();
         // Truncation happens after cleaning, and TrimEnd then drops a space left at the cut; 70
-        // letters become the first 63.
-        if (cleaned.Length > maxLength) cleaned = cleaned[..maxLength].TrimEnd();
+        // letters become the first 63. A surrogate pair straddling the cut is dropped whole so the
+        // text never ends on half a character.
+        if (cleaned.Length > maxLength)
+        {
+            var cut = char.IsHighSurrogate(cleaned[maxLength - 1]) ? maxLength - 1 : maxLength;
+            cleaned = cleaned[..cut].TrimEnd();
+        }
 
         // Input made only of quotes or backslashes cleans to nothing and takes the fallback.
         return cleaned.Length == 0 ? fallback : cleaned;
